The wave logic is five near-identical stage coroutines, each with its own counters and hard-coded numbers. A wave only notices that it has been beaten after its spawn wait ends, so the next wave can start up to 15 seconds after the last needed kill. The stages also differ in small ways, such as when kills are checked and how they hand over. I want the waves described as data that can be tuned in the inspector, with the current numbers as defaults and the spawn pace unchanged. A wave should advance promptly once its kills are in, and it should spawn nothing after it has handed over.

Today start launches stage1. Each of stage1 to stage5 sets stage, waits two seconds, and then loops, spawning through generate and checking enemykilled against a local max. When a stage is beaten it calls StopCoroutine on its own name, starts the next stage by name and zeroes enemykilled. stage5 hands over to stage9, which switches the music and spawns the boss. The numbers live in the bodies: stage2 spawns one enemy per 7 seconds until now passes 4, stage3 two per 12 seconds, stage4 two per 7 seconds, and stage5 three per 15 seconds until now reaches 9.

The main weakness is where the kill check sits. In stage2, stage3 and stage4 the check comes right after the long WaitForSeconds, so it runs once per spawn interval. Take stage2, which starts its loop at 2 seconds. Spawns and checks happen at 9, 16, 23 and 30 seconds. If the fourth kill lands at 24 seconds, the player waits until 30 for stage3. stage5 checks before it spawns, but it still only wakes every 15 seconds, so the same gap can reach 15 seconds there. stage1 is the only stage that polls every 0.1 seconds.

There is a second, subtler problem in the handover. In stage2 to stage4, after StopCoroutine, StartCoroutine and the reset, the while loop runs on to its top. There the spawn condition is tested again, and if now is still within max, one more batch is generated. A coroutine that stops itself by name probably keeps running until its next yield, so the old stage very likely drops an extra batch at the moment the new stage begins. stage5 avoids this only because of its break.

The fix that the code itself suggests is to move the kill check in each stage to a short poll, as stage1 does. That would leave five copies of the same loop to keep in step, and the differences between them are exactly how the inconsistencies above crept in. I would rather have one wave coroutine that reads its numbers from arrays. It needs a batch size, a total cap, an interval and a kill target per wave, and it runs the same loop for every wave. Making the arrays public lets the waves be tuned in the inspector, which matches how enemy, bossObj and the audio objects are already wired.

The defaults must reproduce today's numbers. stage1 spawns 1 enemy once and needs 1 kill. stage2's now <= max with max 4 gives five single spawns for 4 kills. stage3 and stage4 each give ten enemies in batches of two for 8 kills, at 12 and 7 seconds. stage5 gives nine in batches of three for 9 kills at 15 seconds. So waveBatch is 1, 1, 2, 2, 3 and waveTotal is 1, 5, 10, 10, 9. waveInterval is 0, 7, 12, 7, 15 and waveKills is 1, 4, 8, 8, 9. stage1's interval does not matter, because its cap of one is reached by the first spawn.

Inside the new coroutine, wave(index) sets stage to index + 1, so stage still reads 1 to 5 during the waves and 9 once stage9 takes over. It waits the same two seconds and records Time.time. It then loops on a 0.1 second yield, the same tick stage1 uses. On each tick it first compares enemykilled with waveKills[index]. If the target is met, it zeroes the count, asks for the next wave and breaks. Because it breaks, nothing after the handover runs, so the stray extra batch can no longer appear.

Spawning follows a running schedule. nextSpawn starts at 0 and grows by the interval each time it falls due, whether or not a batch is actually generated. This keeps the present behaviour when shootable is false. Today such a turn is skipped and the stage just sleeps through the interval, so a batch that falls due while shootable is false is dropped, not delayed. A batch is clamped to the room left under waveTotal. That changes nothing for the defaults, since 10 and 9 divide evenly into batches of two and three, but it keeps an uneven tuning from overshooting its cap.

Here is the spawn timing for the default stage2, measured from start. The first batch comes at 2 seconds, when elapsed is 0, and the next at elapsed 7, 14, 21 and 28, which is 9, 16, 23 and 30 seconds. Those are the same moments as today, give or take one 0.1 second tick. The difference shows at the handover. With the fourth kill at 24 seconds, the new loop sees it on the next tick, about 24.1, and starts wave 3 then. It also spawns no fifth enemy at 30, whereas today stage3 starts at 30 and stage2 very likely drops one more enemy on its way out.

Chaining goes through a small startWave(index). If index is within the number of waves, it starts wave by name with the index as its argument. Past the last wave, it starts stage9 by name, exactly as stage5 does now. The wave count is the length of the shortest of the four arrays. A designer who lengthens one array but forgets another then gets fewer waves instead of an index error in the middle of a run. If all the arrays are emptied, start goes straight to stage9, which seems the sensible reading of "no waves".

Starting by name keeps the file's existing style of StartCoroutine and StopCoroutine with strings, so a wave can still be stopped by name if that is ever needed. Unity's string overload takes one argument, which is all wave needs. start itself changes in only one line: when gameStarted is true it begins wave 0 instead of stage1 and still sets countup. enemykilled is zeroed before the next wave is launched rather than after. The new wave's first action is a two second wait, so the order makes no difference.

One edge case is an interval of 0 or below combined with a cap above one batch. The schedule would then fall due on every tick and spawn a batch every 0.1 seconds until the cap. I am documenting that as the meaning of a zero interval rather than clamping it. The defaults only use 0 for the single-enemy first wave.

Nothing outside the waves changes. CollideDestory keeps raising enemykilled and totalkill, and totalkill is still never reset. time and countup behave as before, so the clear time read elsewhere is unaffected. respawntimer still flips shootable, and boss, bossObj and the audio calls in stage9 are untouched. The header comment describes the stage chain and the link from stage5 to stage9, so it has to be rewritten to describe the arrays and the prompt handover.

A test should pin down several things. With the default arrays, each wave spawns 1, 5, 10, 10 and 9 enemies if none are killed, at the same intervals as before. Reaching waveKills advances stage within about a tick, and no enemy from the finished wave appears afterwards. When shootable is false at a due time, that batch is skipped and the next comes one interval later. Finally, arrays of unequal length yield as many waves as the shortest, followed by stage9.

@@ -1,9 +1,10 @@
 /*
- * Runs the waves as a chain of coroutines. start launches stage1, and each stage spawns enemies at
- * the origin on a timer and watches enemykilled, which CollideDestory raises. When the count
- * reaches the stage's max, the stage starts the next one and zeroes the count. stage5 leads to
- * stage9, which switches the music and spawns the boss; clear plays the clear song and spawns the
- * clear area. time counts up from start onward.
+ * Runs the waves as a chain of coroutines. start launches the first wave, and each wave spawns
+ * enemies at the origin on its own timer and watches enemykilled, which CollideDestory raises.
+ * The waves are described by the waveBatch, waveTotal, waveInterval and waveKills arrays, one
+ * entry per wave. As soon as the kill count reaches a wave's target, the wave zeroes the count
+ * and starts the next one. After the last wave comes stage9, which switches the music and spawns
+ * the boss; clear plays the clear song and spawns the clear area. time counts up from start onward.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,24 @@
 	public int enemykilled;
 
 	public int totalkill;
+
+	/// <summary>
+	/// Enemies spawned together each time a wave's spawn timer falls due, one entry per wave.
+	/// </summary>
+	public int[] waveBatch = { 1, 1, 2, 2, 3 };
+	/// <summary>
+	/// Most enemies a wave spawns in all. This may be more than waveKills, so a few spares appear.
+	/// </summary>
+	public int[] waveTotal = { 1, 5, 10, 10, 9 };
+	/// <summary>
+	/// Seconds between two batches of the same wave. At 0 a wave spawns a batch on every 0.1 second
+	/// tick until it reaches its total.
+	/// </summary>
+	public float[] waveInterval = { 0f, 7f, 12f, 7f, 15f };
+	/// <summary>
+	/// Kills needed in a wave before the next one starts.
+	/// </summary>
+	public int[] waveKills = { 1, 4, 8, 8, 9 };
 	
 	public float time;
 	public bool countup;
@@ -55,7 +74,7 @@
 
 		if (gameStarted) {
 
-			StartCoroutine("stage1");
+			startWave (0);
 			countup = true;
 		}
 	}
@@ -70,136 +89,54 @@
 		}		
 	}
 
-	IEnumerator stage1(){
-		stage = 1;
-		yield return new WaitForSeconds (2f);
-		generate (1);
-		
-		while (true) {
-		if (enemykilled >= 1) {
-				// Stopping by name and then starting the next stage keeps one stage loop running
-				// at a time.
-				StopCoroutine ("stage1");
-						StartCoroutine ("stage2");
-						enemykilled = 0;
-				}
+	/// <summary>
+	/// Number of waves that are fully described, the length of the shortest wave array.
+	/// </summary>
+	int waveCount(){
+		int count = Mathf.Min (waveBatch.Length, waveTotal.Length);
+		count = Mathf.Min (count, waveInterval.Length);
+		return Mathf.Min (count, waveKills.Length);
+	}
 
-				yield return new WaitForSeconds (0.1f);
+	/// <summary>
+	/// Starts the wave at index, or stage9 once every wave has been played.
+	/// </summary>
+	void startWave(int index){
+		if (index < waveCount ()) {
+			StartCoroutine ("wave", index);
+		} else {
+			StartCoroutine ("stage9");
 		}
 	}
 
-	IEnumerator stage2(){
-		stage = 2;
-		int now = 0;
-		int max = 4;
+	IEnumerator wave(int index){
+		stage = index + 1;
+		int spawned = 0;
+		float nextSpawn = 0f;
 		yield return new WaitForSeconds (2f);
-
+		float waveStart = Time.time;
 
 		while (true) {
-			// With now <= max, now goes 0 to 4 and five enemies appear, 7 seconds apart, while
-			// only 4 kills are needed to move on.
-			if (now <= max && shootable == true) {
-				generate (1);
-				now ++;
-			}
-
-			yield return new WaitForSeconds (7);
-			
-			// Kills are checked only after each 7-second wait, so moving on can trail the last
-			// kill by up to 7 seconds.
-			if (enemykilled >= max) {
-				StopCoroutine ("stage2");
-				StartCoroutine ("stage3");
+			// Kills are checked on every short tick, so the next wave starts within 0.1 seconds
+			// of the last kill it needs, and breaking here means this wave spawns nothing more.
+			if (enemykilled >= waveKills [index]) {
 				enemykilled = 0;
-			}
-
-			
-		}
-	}
-
-	IEnumerator stage3(){
-		stage = 3;
-		int now = 0;
-		int max = 8;
-		yield return new WaitForSeconds (2f);
-		
-
-		
-		while (true) {
-			// Batches are spawned at now 0, 2, 4, 6 and 8, which makes ten enemies 12 seconds
-			// apart for 8 required kills.
-			if (now <= max && shootable == true) {
-				generate (2);
-				now +=2;
-			}
-			
-			yield return new WaitForSeconds (12);
-			
-			if (enemykilled >= max) {
-				StopCoroutine ("stage3");
-				StartCoroutine ("stage4");
-				enemykilled = 0;
-			}
-			
-			
-		}
-	}
-
-	IEnumerator stage4(){
-		stage = 4;
-		int now = 0;
-		int max = 8;
-		yield return new WaitForSeconds (2f);
-		
-		
-		
-		while (true) {
-			// This is the same count as stage3, ten enemies for 8 kills, but 7 seconds apart.
-			if (now <= max && shootable) {
-				generate (2);
-				now +=2;
-
-			}
-			
-			yield return new WaitForSeconds (7);
-			
-			if (enemykilled >= max) {
-				StopCoroutine ("stage4");
-				StartCoroutine ("stage5");
-				enemykilled = 0;
-			}
-			
-			
-		}
-	}
-
-	IEnumerator stage5(){
-		stage = 5;
-		int now = 0;
-		int max = 9;
-		yield return new WaitForSeconds (2f);
-		
-		
-		
-		while (true) {
-	
-			// Kills are checked before spawning here, and the loop breaks after starting stage9.
-			if (enemykilled >= max) {
-				StopCoroutine ("stage5");
-				StartCoroutine ("stage9");
-				enemykilled = 0;
+				startWave (index + 1);
 				break;
 			}
 
-			// With now < max, batches come at now 0, 3 and 6, exactly 9 enemies 15 seconds apart.
-			if (now < max && shootable) {
-				generate (3);
-				now +=3;
+			// The spawn timer keeps running while shootable is false; a batch that falls due in
+			// that time is skipped, not held back.
+			if (Time.time - waveStart >= nextSpawn) {
+				if (spawned < waveTotal [index] && shootable) {
+					int count = Mathf.Min (waveBatch [index], waveTotal [index] - spawned);
+					generate (count);
+					spawned += count;
+				}
+				nextSpawn += waveInterval [index];
 			}
-			yield return new WaitForSeconds (15);
-			
-			
-			
+
+			yield return new WaitForSeconds (0.1f);
 		}
 	}
 
